When building the tutorial step table fails part way, for example because a text lookup throws, the table maker ends up in a state it cannot leave. The caller's array has already been swapped for a half-filled one, and the instance already counts as done, so calling Make again silently does nothing.

Make should be all or nothing. After a failure the caller's array should be exactly what it was, the exception should still reach the caller, and a later call should build the table properly. A successful Make, and repeated calls after it, must behave as they do today.

The trouble is the order of events at the top of Make. It sets _isMaked to true, assigns a new ATContent[11] to the ref parameter, and only then starts on the first step. Both signs that the table is ready, the flag and the caller's array, are therefore given before any step exists. As long as nothing goes wrong in between, nobody can tell the difference.

Things can go wrong in between, because the steps take their texts from DataString.Get while they are being built. The first such lookup, tuto_000, comes directly after the first step is allocated, and others follow through the rest of the table. I do not know exactly how DataString.Get behaves when its table is not loaded or a key is missing; it probably either throws or returns something empty, and that still has to be checked. The throwing case is the one Make handles badly.

Take a lookup of tuto_008 that throws. At that point GetContentForm has just stored step 4, so the caller's array has length 11 with indexes 0 to 4 occupied and 5 to 10 null. Step 4 itself is only a shell whose first text was never set. Since contents is a ref parameter, the caller's own variable already points at this array when the exception arrives.

The second call is worse than the first. The comment on _isMaked says that once it is set, later Make calls on the same instance return without touching the caller's array. After the failure above the flag is set, so a retry returns at once and leaves the same array with its six null slots. No exception is raised this time, so the caller has every reason to think the table is good, and the error surfaces later, probably as a null reference when the walk reaches step 5.

With the new order the same failure looks different. Make allocates a local array called made, and the step methods fill that one. When tuto_008 throws, the exception passes through Make before contents is assigned and before the flag is set. If the caller's variable was null it is still null, and if it held an older array it still holds that one. A second call starts with a fresh array of 11, and if the lookups succeed this time, the caller gets all eleven steps.

An earlier failure shows the same thing. If tuto_000 throws, the present code leaves index 0 holding a step with bare sub objects and indexes 1 to 10 null, and the instance is spent. Afterwards the half-built array is simply dropped, and the instance is as usable as if Make had never been called.

Moving only the flag to the end would be the smallest change, but it fixes half of the problem. A retry would work, yet the caller's variable would still be replaced by a partial array on failure. Any caller that takes a non-null array as a sign of readiness would walk into it without ever retrying. The flag and the array have to move together, which means the steps must be written somewhere the caller cannot see until they are finished.

I also considered a try and catch in Make that resets the flag and puts the old array back before rethrowing. It would give the same result, but it does damage first and repairs it afterwards. Building aside and publishing last needs no repair code, and the exception travels to the caller untouched. I do not want to swallow it either: a missing text is something the caller should hear about, and that part of today's behaviour stays.

For the building itself I move the steps out of Make into four methods along the course of the tutorial: opening, battle, inn and shop. Each takes the array as an ordinary parameter named contents, so the step code can stay as it stands, while an assignment to that parameter could no longer reach the caller. A single large method would serve correctness just as well. I prefer four because Make then reads as a short sequence, fill and then publish, and the rule that matters is visible at a glance. The cost is that each method declares its own content local.

The order of the steps must not shift. The four methods are called in the order in which the steps are built now, starting at indexes 0, 2, 4 and 7, so the lookups happen in the same sequence and each step lands at the same index. The array keeps its literal length of 11, which the comment on MAX_STEP says it must match. On success the caller receives the same kind of array as before, only assigned at the end instead of the beginning. One theoretical difference is a Make call on the same instance from inside a lookup, which would now build again rather than return; I see no reason for a text lookup to do that.

A few comments need to follow. The header says that Make sets the text keys, button names, flags and callbacks, which becomes the work of the step methods, and it should mention that the array is handed over only when complete. The remark in GetContentForm about what Make may index needs the same correction. The summary on _isMaked stays true, but it should also say that a call that throws can be repeated, because that is now something a caller may rely on.

A test should pin down three things. With a lookup that throws, the exception reaches the caller and the variable passed by ref still holds the very reference it held before. Calling Make again on that instance with working lookups yields an array of length 11 with no null entry. After a successful call, another call with a different array leaves that array alone. The first two need a way to make DataString.Get fail on demand, which may take some setup since it is a static call. Failing at tuto_015 as well as at tuto_000 would be worthwhile, as it covers both a late and an immediate failure.

@@ -1,9 +1,10 @@
 /*
  * Builds the eleven-entry step table that ATManager walks through, one ATContent per step with its
  * scene name, entry requirements and ordered sub-contents. GetContentForm allocates each content
- * with fresh sub objects and stores it at its index, after which Make sets DataString text keys,
- * button names, flags and scene callbacks. Make works only once per instance and hands its array
- * back through the ref parameter. The scenes run village, Field, battleMain, battleResult,
+ * with fresh sub objects and stores it at its index, after which the step methods set DataString
+ * text keys, button names, flags and scene callbacks. Make runs those methods on an array of its
+ * own and hands it back through the ref parameter only when all of them have finished; it succeeds
+ * only once per instance. The scenes run village, Field, battleMain, battleResult,
  * village, two inn steps, village, two MerShop steps and a closing village step.
  */
 using UnityEngine;
@@ -19,15 +20,16 @@
         public const int MAX_STEP = 11;
         /// <summary>
         /// Once set, later Make calls on the same instance return without touching the caller's
-        /// array.
+        /// array. Set only after the complete table has been handed over, so a Make call that throws
+        /// can be repeated.
         /// </summary>
         private bool _isMaked;
 
         ATContent GetContentForm(int stepIndex, int subStepCount, string sceneLevel, ATContent[] contents)
         {
             ATContent c = new ATContent();
-            // Every sub slot is filled, so Make may set fields on any index below subStepCount; a
-            // higher index throws.
+            // Every sub slot is filled, so the step methods may set fields on any index below
+            // subStepCount; a higher index throws.
             c.subs = new ATSubContent[subStepCount];
             for (int i = 0; i < subStepCount; i++)
             {
@@ -44,8 +46,22 @@
             {
                 return;
             }
+            // Filled apart from the caller's array: if a step method throws, contents and the flag
+            // are both still as they were and Make can be called again.
+            ATContent[] made = new ATContent[11];
+            this.MakeOpeningSteps(made);
+            this.MakeBattleSteps(made);
+            this.MakeInnSteps(made);
+            this.MakeShopSteps(made);
+            contents = made;
             this._isMaked = true;
-            contents = new ATContent[11];
+        }
+
+        /// <summary>
+        /// Steps 0 and 1: from the village to the Field and into the battle.
+        /// </summary>
+        void MakeOpeningSteps(ATContent[] contents)
+        {
             ATContent content = this.GetContentForm(0, 4, "village", contents);
             content.subs[0].text = DataString.Get("tuto_000");
             content.subs[1].text = DataString.Get("tuto_001");
@@ -62,7 +78,14 @@
                 SELSALIX.Field field = (SELSALIX.Field)scene;
                 field.GoBattleWithCheck(true);
             };
-            content = this.GetContentForm(2, 10, "battleMain", contents);
+        }
+
+        /// <summary>
+        /// Steps 2 and 3: the guided battle and its result scene.
+        /// </summary>
+        void MakeBattleSteps(ATContent[] contents)
+        {
+            ATContent content = this.GetContentForm(2, 10, "battleMain", contents);
             // Finishing this battle step saves nothing unless forced, so a restart resumes here;
             // needBattleAutoPlacement makes ATManager prepare stage, items and placement before
             // loading battleMain.
@@ -127,8 +150,14 @@
             content.subs[3].waitTouch = 2f;
             content.subs[4].@at_button = "3. Close_Button";
             content.subs[5].autoComplete = true;
-
-            content = this.GetContentForm(4, 3, "village", contents);
+        }
+
+        /// <summary>
+        /// Steps 4 to 6: the way from the village to the inn and the two inn steps.
+        /// </summary>
+        void MakeInnSteps(ATContent[] contents)
+        {
+            ATContent content = this.GetContentForm(4, 3, "village", contents);
             content.subs[0].text = DataString.Get("tuto_008");
             content.subs[1].text = DataString.Get("tuto_009");
             content.subs[1].@at_button = "AT vbutton Button_inn";
@@ -178,8 +207,15 @@
             content.subs[7].@at_button = "AT_Button_evo_close";
             content.subs[8].@at_button = "6 exit_Button";
             content.subs[9].autoComplete = true;
-
-            content = this.GetContentForm(7, 3, "village", contents);
+        }
+
+        /// <summary>
+        /// Steps 7 to 10: the way to the MerShop, the two MerShop steps and the closing village
+        /// step.
+        /// </summary>
+        void MakeShopSteps(ATContent[] contents)
+        {
+            ATContent content = this.GetContentForm(7, 3, "village", contents);
             content.subs[0].text = DataString.Get("tuto_015");
             content.subs[1].@at_button = "vbutton Button_mershop";
             content.subs[2].autoComplete = true;
